The timer ring on a homing missile only shrinks at a steady pace, so a player glancing at it mid-dodge can hardly tell a missile that is about to expire from one with several seconds left. Make the ring clearly signal the last couple of seconds of the countdown, with the moment it starts and its strength tunable per prefab. Pooled missiles must always start with a normal-looking ring.

The countdown takes currTime from deathTime towards zero in steps of 0.1, waits 0.1 s per step, and writes only one thing to the ring: fillAmount as currTime / deathTime. Nothing else about the image changes as time runs out. With a deathTime of 10, the ring reads 0.5 at five seconds left and 0.15 at one and a half. On a small ring attached to a fast-moving object that last stretch is hard to read, although it is when the player most needs to know that holding out a little longer is enough.

I want the ring to blink near the end, driven by the same loop that sets the fill. A separate coroutine would need its own timing and could drift from the countdown; inside the loop, the blink follows currTime by construction. Switching to a fixed warning colour is the other obvious route, but I would be guessing at a colour that stands out from whatever the prefab uses. Hiding the image altogether would lose the fill reading for half of the time. Dimming the ring's own alpha works with any tint and keeps the fill faintly readable.

Two public fields carry the tuning: blinkTime, 2 seconds by default, and blinkAlpha, 0.3 by default, which multiplies the ring's alpha. Below blinkTime a step counter gives two dimmed steps, then two normal ones, so each phase lasts about 0.2 s. With a fully opaque ring and 5 seconds left, the fill is 0.5 and the colour is untouched, as now. At the first step under 2 seconds the alpha drops from 1 to 0.3, stays there for one more step, then returns to 1 for two. Today it would stay at 1 throughout.

Pooling is the part that needs care. A missile can go away in the middle of a dimmed phase, so the ring's normal colour has to be remembered once and never re-read from a possibly dimmed image. Awake runs once per object and before the first OnEnable, so it is the right place to take it. The countdown then puts that colour back before its first wait, so a reused missile does not show a stale dim ring even for one step.

If deathTime is shorter than blinkTime, the ring blinks for the whole flight, which seems reasonable. With blinkTime at 0 the ring stays steady: rounding may push the very last value just under zero, but that is the step on which the missile self-destructs. The fill values, the step length and the loop condition stay as they are, so the lifetime does not move. A test should pin down an untouched colour above the threshold, the two-and-two pattern below it, and a full restore when a missile is reused after ending while dimmed.

@@ -54,6 +54,24 @@
     /// </summary>
     private bool isEvasionMov;
 
+    /// <summary>
+    /// Seconds left on the countdown below which the timer ring blinks. 0 keeps the ring steady.
+    /// </summary>
+    public float blinkTime = 2f;
+    /// <summary>
+    /// Factor applied to the ring's own alpha while it is dimmed during a blink.
+    /// </summary>
+    public float blinkAlpha = 0.3f;
+    /// <summary>
+    /// The ring's normal colour, read once so that a blink cut short never alters it.
+    /// </summary>
+    private Color ringColor;
+
+    void Awake()
+    {
+        ringColor = timmerImg.color;
+    }
+
     void OnEnable()
     {
         Inite();
@@ -188,6 +206,10 @@
     private IEnumerator DeathTimmer()
     {
         float currTime = deathTime;
+        int blinkStep = 0;
+
+        // A reused missile may have been freed while its ring was dimmed.
+        timmerImg.color = ringColor;
 
         while (currTime > 0)
         {
@@ -196,6 +218,20 @@
             yield return new WaitForSeconds(0.1f);
 
             timmerImg.fillAmount = currTime / deathTime;
+
+            // Near the end the ring blinks: two steps dimmed, then two steps normal.
+            if (currTime < blinkTime)
+            {
+                Color color = ringColor;
+
+                if (blinkStep % 4 < 2)
+                {
+                    color.a *= blinkAlpha;
+                }
+
+                timmerImg.color = color;
+                blinkStep++;
+            }
         }
 
         // A missile that survives its full lifetime self-destructs here, then counts toward task
